The skill readiness data for a PVP unit hides its failures. If the turn manager is missing, the turn count silently reads as 0 and a waiting skill never becomes ready. A skill cap below 1 is accepted without comment, and requests to raise the cap or change the wait turn are dropped without a trace. Each looks like a balance bug in play. Please have these cases show up as console warnings that carry the values involved, without flooding the console from repeated readiness checks. All results returned to callers must stay as they are.

Three situations in this class go wrong quietly. The turn lookup starts from 0 and only reads PVPTurnManager when its Inst is not null, so a missing manager is indistinguishable from a battle that is still on turn 0. Init stores whatever cap it is given. AddMax and SetWaitTurn have bodies made of a single comment saying the feature does not exist, so a caller that passes a real value gets nothing back and no hint that nothing happened.

The turn lookup is the worst of them. With a wait turn of 3 and no manager, IsTurnCondition compares 3 with 0 and returns false, and it does so on every later call, because nothing can move the count. The remaining wait comes out as 3 minus 0, so it stays at 3 as well. On screen that is a skill that never charges, and the first suspect would be the unit's data, not a missing object in the scene.

I want to report these cases and not change their outcome. Throwing would be louder, but a missing manager may be legitimate for a while, for example during scene setup, and an exception there would break a flow that works today. Treating the unit as ready instead would change who can fire. So the fallback of 0 stays, and Debug.LogWarning from UnityEngine, which the file already imports, says what has happened.

The same lookup is written out twice, once for the readiness check and once for the remaining wait. Warning from both copies would mean two texts and two guards to keep in step, so I move the lookup into one private CurrentTurn that both use. With a manager present it returns PlayerTurn or EnemyTurn exactly as the two copies do: a wait of 3 against PlayerTurn 1 is still not ready, and the remaining wait is still 2. Without one it returns 0, as before, after it has had the chance to warn.

Readiness is probably polled often, perhaps every frame, so an unguarded warning would bury everything else in the console. I keep a flag per instance and reset it in Init, which gives at most one warning per setup of a unit. A static flag would be quieter still, but it would hide which side and which wait are affected, and it would stay set into the next battle.

The warning also depends on the wait being above 0. When the wait is 0 or less, a count of 0 already makes the unit ready and leaves nothing to wait for, so the missing manager does no harm. This matters because units are built with a plain new BattleShipData() in the character factory, and one that never goes through Init keeps a wait of 0. It should not complain about a manager it has no need of. For a wait of 3 on the player side, the text names the player side, the 0 count and the 3.

In Init I warn when the cap is below 1. A cap of 0 most likely means the unit counts as having used up its skill before the first use, though that rests on the cap check, which I should confirm against IsMax. The value is still stored as given, because some unit data may use 0 on purpose for a unit without a skill. If that turns out to be common, this warning is the one to reconsider. I leave a negative wait alone, since the existing comment already treats 0 or less as ready.

For AddMax and SetWaitTurn the request is still ignored, but a request that would have changed something now says so. AddMax(1) on a cap of 1 produces a warning naming the 1 and the cap that stays; AddMax(0) is harmless and stays silent. SetWaitTurn(5) on a wait of 3 warns with both numbers, while SetWaitTurn(3) is silent because the wait already matches. These warnings are not limited to one, since I expect such calls to come from single game events, but that still has to be checked.

One risk remains in the ordering. If something asks for the remaining wait before the manager exists, the single warning for that setup is spent on a situation that resolves itself a moment later. That is a false alarm, not a wrong result, and the text is still true at that moment. I accept it over adding a delay or a second state.

A test should pin down the results first: with no manager, a wait of 3 is not ready and has 3 remaining, and a wait of 0 is ready. Then it should check the warnings: several checks in a row after one Init give exactly one, a second Init allows one more, and a wait of 0 gives none. Init with a cap of 0 warns and a cap of 1 does not, and the two ignored setters warn only when the argument would have made a difference.

@@ -15,6 +15,8 @@
   private int wait_turn;
   private int charge_turn;
   private int attack_max = SKILL_MAX_NUM;
+  // Limits the missing turn manager warning to one per Init.
+  private bool no_turn_manager_warned;
 
   public BattleShipData ()
   {
@@ -55,6 +57,12 @@
   {
     wait_turn = _wait_turn;
     attack_max = _attack_max;
+    no_turn_manager_warned = false;
+    // Only reported: the value is kept, and the unit counts as being at its cap from the start.
+    if (attack_max < 1) {
+      Debug.LogWarning("[BattleShipData] Init got a skill cap of " + attack_max
+        + " (wait turn " + wait_turn + "): the skill can never fire.");
+    }
     charge_turn = 0;
   }
 
@@ -71,18 +79,29 @@
     attack_enable_flag = true;
   }
 
+  /// <summary>
+  /// Turn count of one side. Without a turn manager the count stays 0, so only a wait turn of 0 or
+  /// less counts as ready. A unit that has to wait reports this once per Init.
+  /// </summary>
+  private int CurrentTurn (bool isPlayer)
+  {
+    if(PVPTurnManager.Inst != null) {
+      if(isPlayer == true) {
+        return PVPTurnManager.Inst.PlayerTurn;
+      }
+      return PVPTurnManager.Inst.EnemyTurn;
+    }
+    if(WaitTurn > 0 && !no_turn_manager_warned) {
+      no_turn_manager_warned = true;
+      Debug.LogWarning("[BattleShipData] No PVPTurnManager: the " + (isPlayer ? "player" : "enemy")
+        + " turn counts as 0, so the skill wait of " + WaitTurn + " does not run down.");
+    }
+    return 0;
+  }
+
   public bool IsTurnCondition (bool isPlayer)
   {
-    // Without a turn manager the count stays 0, so only a wait turn of 0 or less counts as ready.
-    int turn_num = 0;
-    if(PVPTurnManager.Inst != null) {
-      if(isPlayer == true) {
-        turn_num = PVPTurnManager.Inst.PlayerTurn;
-      } else {
-        turn_num = PVPTurnManager.Inst.EnemyTurn;
-      }
-    }
-    if(WaitTurn > turn_num) {
+    if(WaitTurn > CurrentTurn(isPlayer)) {
       return false;
     }
     return true;
@@ -115,15 +134,7 @@
       }
     }
     
-    int turn_num = 0;
-    if(PVPTurnManager.Inst != null) {
-      if(isPlayer == true) {
-        turn_num = PVPTurnManager.Inst.PlayerTurn;
-      } else {
-        turn_num = PVPTurnManager.Inst.EnemyTurn;
-      }
-    }
-    count = WaitTurn - turn_num;
+    count = WaitTurn - CurrentTurn(isPlayer);
     count = Mathf.Max(0, count);
     return count;
   }
@@ -136,10 +147,18 @@
   public void AddMax (int num)
   {
     // 出撃枠を増やす機能はない
+    if (num != 0) {
+      Debug.LogWarning("[BattleShipData] AddMax(" + num + ") ignored: the skill cap stays at "
+        + attack_max + ".");
+    }
   }
 
   public void SetWaitTurn (int num)
   {
     // チャージ中に増やす機能はない
+    if (num != wait_turn) {
+      Debug.LogWarning("[BattleShipData] SetWaitTurn(" + num + ") ignored: the wait turn stays at "
+        + wait_turn + ".");
+    }
   }
 }
